The tab bar can only be changed by clicking a tab or by code that asks for a tab by its item filter type. Players cannot move to the neighbouring tab from the keyboard, and other UI code has no way to say "go to the next tab" without knowing which filter types exist. I want next and previous tab switching that follows the tab list order and wraps around at both ends. It should work from code and from a pair of configurable keys, but the keys should only respond after player data has loaded and the All tab has been selected.

Today the manager handles a tab change in one place, the `EventTabClick` listener. That listener takes the posting `NewTabBtn`, moves `panelBackTrs` to be the last child, raises a tab above it, records `currentClickedTab` and posts `EventClickOther`. There are two ways to start a change. A tab posts the click itself, or someone calls `SelectTabByEquipType`, which finds a tab by `filterType` and posts on its behalf. Neither way is relative to where the bar currently stands. Going "one tab to the right" would mean knowing the full set of item types and their order, which is exactly the knowledge this manager owns in `tabTransforms`.

The order is already there. The scene setup fills `tabTransforms` by appending tabs one after another, and `OnValidate` takes them from the children in hierarchy order. So list position is the natural tab order. `currentClickedTab` already tells me where we are. Stepping means finding the current tab's position with `IndexOf`, moving by one, wrapping with a modulo, and posting the click event for the tab at that position. Going through the same event, rather than rearranging siblings directly, keeps `EventClickOther` and `currentClickedTab` updated exactly as a real click would.

There is a catch in the listener. It raises `tabTransforms[i]` where `i` is the tab's `tabIndex`, not the tab that posted. That only works if every `tabIndex` equals its list position, and the existing comment admits as much. If cycling picks a tab by list position but the listener raises a different one by `tabIndex`, `currentClickedTab` and the visible tab could disagree. So the listener should raise `tab.transform` itself. When the indexes match, as they are meant to, this is the same transform as before, so clicking and `SelectTabByEquipType` behave as they do now. I keep the `tabIndex` field untouched because tabs and other code probably still use it. Only the local `i` goes away, and the old comment is replaced by one that states the new reason.

For input I add two public `KeyCode` fields, defaulting to E for next and Q for previous, so designers can rebind them in the inspector. An `Update` reads them with `Input.GetKeyDown`. Next wins if both are pressed in the same frame. I thought about cycling only through a public API and leaving input to callers. But this component is the single owner of the tab bar, and putting the keys anywhere else would scatter the tab logic. The public `SelectNextTab` and `SelectPreviousTab` still exist so buttons or other managers can drive them.

The keys must not act before the initial selection. `Start` waits for `PlayerDataSaveManager.Instance.IsLoadAll`, waits a frame, then selects All. A key press earlier could post a tab click while the inventory views behind it are probably not ready. A private `tabsReady` flag is set right after that first `SelectTabByEquipType(ItemType.All)` call, and `Update` returns early until then. The public methods are not gated, because a caller invoking them is making an explicit request, the same as with `SelectTabByEquipType`.

Edge cases. An empty list does nothing. If `currentClickedTab` is null, or points to a tab that is not in the list, `IndexOf` gives -1. I handle that case explicitly: next lands on the first tab and previous on the last. Plain arithmetic would otherwise send "previous" from -1 to the second-to-last tab. For the normal case I use `((current + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend and -1 % 3 is -1.

Worked example with tabs [All, Weapon, Armor] and Armor current at position 2. Next gives (3 % 3 + 3) % 3 = 0, so All is posted and raised. Previous from All gives (-1 % 3 + 3) % 3 = 2, which is Armor. With a single tab, both directions post that same tab again, which just re-raises it. With a `tabIndex` mismatch, say Weapon has `tabIndex` 2, clicking Weapon used to raise Armor's transform while recording Weapon as current. With the new lines it raises Weapon.

A test should pin down wrap-around in both directions, the -1 start for each direction, that the posted poster is the tab at the computed list position, and that keys are ignored until the initial All selection has run. It should also confirm that `SelectTabByEquipType(ItemType.All)` still raises the All tab above `panelBackTrs` as before.

@@ -16,6 +16,10 @@
         public List<NewTabBtn> tabTransforms;
         public Transform panelBackTrs;
         public NewTabBtn currentClickedTab;
+        // Keys that step through tabTransforms in list order, wrapping at either end.
+        public KeyCode nextTabKey = KeyCode.E;
+        public KeyCode previousTabKey = KeyCode.Q;
+        private bool tabsReady;
         public static TabManager Instance { get { return instance; } }
 
         private void Awake()
@@ -43,15 +47,14 @@
             EventManager.Instance.AddListener(ConstValue.EventTabClick, new EventData(gameObject, (poster) => {
 
                 NewTabBtn tab = poster.GetComponent<NewTabBtn>();
-                int i = tab.tabIndex;
                 // Order matters: the backing becomes the last child first, then the tab does. The
                 // clicked tab therefore draws above the backing, and the other tabs stay beneath
                 // it.
                 panelBackTrs.SetParent(transform);
                 panelBackTrs.SetAsLastSibling();
-                // Uses tabIndex as an index into tabTransforms, so each tab's tabIndex must equal
-                // its position in that list.
-                tabTransforms[i].transform.SetAsLastSibling();
+                // Raises the posted tab itself, so stepping by list position and selecting by
+                // filter type always bring forward the same tab that becomes currentClickedTab.
+                tab.transform.SetAsLastSibling();
                 currentClickedTab = tab;
                 EventManager.Instance.EventPost(ConstValue.EventClickOther);
                 return;
@@ -60,6 +63,7 @@
             yield return new WaitUntil(() => PlayerDataSaveManager.Instance.IsLoadAll);
             yield return null;
             SelectTabByEquipType(ItemType.All);
+            tabsReady = true;
         }
 
         public void SelectTabByEquipType(ItemType type)
@@ -69,5 +73,54 @@
             NewTabBtn selectedTab = tabTransforms.Find(tab => tab.filterType.Equals(type));
             EventManager.Instance.EventPost(ConstValue.EventTabClick, selectedTab);
         }
+
+        private void Update()
+        {
+            // Keys stay inactive until the initial All tab has been selected after loading.
+            if (!tabsReady)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(nextTabKey))
+            {
+                SelectNextTab();
+            }
+            else if (Input.GetKeyDown(previousTabKey))
+            {
+                SelectPreviousTab();
+            }
+        }
+
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int step)
+        {
+            int count = tabTransforms.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // A current tab missing from the list gives -1, so the next step lands on the first
+            // tab and the previous step on the last.
+            int current = tabTransforms.IndexOf(currentClickedTab);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((current + step) % count + count) % count;
+            }
+            EventManager.Instance.EventPost(ConstValue.EventTabClick, tabTransforms[next]);
+        }
     }
 }
